Converting a get-screen response always carries both the result and the screen into the outgoing message. A caller that only wants to report the result, for example after a failed screen request, has no way to leave the screen out of the conversion. Let callers choose a result-only response, while existing conversions keep giving both result and screen as they do today.

ToResMessage takes a ResGetScreen and works from a fixed table of two rows, one pairing the Result paths and one pairing the Screen paths. The header comment says the copying goes through CopyValue.CopyTo, so that table is the whole statement of what crosses over. Since it is fixed and the method takes nothing but the input, every response that has a screen hands it on, whether or not the caller wants it sent. For a reply that exists only to report a result, that is more than is needed, and the screen is probably the bulkier of the two parts.

I want the choice to sit where the table is built. A second ToResMessage that also takes a bool includeScreen picks either the present two-row table or a one-row table holding only the Result pair. The alternative is to convert everything and have the caller clear Screen on the message afterwards, but that does the copying only to throw it away, and it spreads knowledge of the message's shape to each caller. I also decide against looking at Result and dropping the screen automatically on failure: this converter has no rule for what counts as failure, and such a rule would change what present callers receive. The caller knows its situation, so the caller says so.

The one-argument ToResMessage keeps its signature and passes true, so it still uses the same two rows in the same order. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything already compiled or bound against it. The header comment states that ToResMessage copies Result and Screen, which stops being the full story, so it has to mention the result-only case too.

Take a ResGetScreen whose Result and Screen are both filled. Today the only possible call gives a DevResExtGetScreen with both filled, and the one-argument call goes on doing that, as does passing true. Passing false gives a message with Result filled and Screen left at whatever the DevResExtGetScreen constructor sets, because no row names it. If the input has a Result but a null Screen, the two choices should come out alike, since there is no screen to carry in either case.

The one assumption to check is that CopyTo goes by the table's actual row count. That is very likely, as the request conversion copies six properties and this one copies two, but a single row is a new size here. A test should pin three things: the one-argument call and the call with true both carry Result and Screen, the call with false carries Result, and in that last case Screen equals that of a freshly constructed DevResExtGetScreen even though the input has one. The request direction needs no change, because the choice concerns only what is reported back.

@@ -2,7 +2,8 @@
  * Converts get-screen messages between the two libraries through CopyValue.CopyTo. ToReqSdkIF
  * copies six request properties, including EventInfo and Langcode, from a DevReqExtGetScreen into
  * a new ReqGetScreen. ToResMessage copies Result and Screen from a ResGetScreen into a new
- * DevResExtGetScreen. The direction flag decides which table column is read.
+ * DevResExtGetScreen, or Result alone when the caller asks for no screen. The direction flag
+ * decides which table column is read.
  */
 using System;
 
@@ -54,9 +55,31 @@
         /// <returns>DevResExtGetScreen</returns>
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResGetScreenNS.ResGetScreen input)
 		{
+			// 結果と画面の両方を変換する
+			return ToResMessage(input, true);
+		}
+
+		/// <summary>
+		/// シーケンスパネルB1.0になったメッセージをMessageGeneralBrowser4.0のメッセージに変換
+		/// (画面を含めるかどうかを指定)
+        /// </summary>
+        /// <param name="input">ResGetScreen</param>
+        /// <param name="includeScreen">true:ResultとScreenを変換 false:Resultのみを変換</param>
+        /// <returns>DevResExtGetScreen</returns>
+        public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResGetScreenNS.ResGetScreen input, bool includeScreen)
+		{
 			// XMLコンバートを行うためのデータ
-            string[,] sTable = new string[2, 2] { {"DevResExtGetScreen.Result","ResGetScreen.Result"},
+            string[,] sTable;
+			if (includeScreen)
+			{
+				sTable = new string[2, 2] { {"DevResExtGetScreen.Result","ResGetScreen.Result"},
 		                               {"DevResExtGetScreen.Screen","ResGetScreen.Screen"}};
+			}
+			else
+			{
+				// Screen has no row here, so it keeps its constructor default.
+				sTable = new string[1, 2] { {"DevResExtGetScreen.Result","ResGetScreen.Result"} };
+			}
 
             // With true, the ResGetScreen paths in column 1 are read and the DevResExtGetScreen
             // paths in column 0 are written.
